The sign-in can only answer whether a reward is due right now. When it is not, nothing tells a screen how long the player has to wait, so a countdown such as "next reward in 3h 12m" cannot be shown. Callers would have to copy the day and five-minute rule themselves, and it is easy to get subtly wrong. The sign-in should be able to say how long remains until the next sign-in becomes due, by exactly the same rule that decides whether one is due, and zero when one already is.

Whether a sign-in is due is decided in one place, the private static CheckSignIn. It measures the time since DateTime.MinValue for both now and the saved SignInDataTime, which is held as seconds. It then compares the whole-day counts. Fewer than one elapsed day means not due. Exactly one means due, unless the time of day, in hours and minutes, lies within 5 minutes of the last sign-in's. Two or more means due, with the cycle restarting. The public CheckNeedSignIn only passes on the bool, and callers elsewhere use it as a plain yes or no. Nothing gives the moment at which the answer turns from false to true.

That moment follows from the rule alone, so the sign-in is the right place to compute it. I will add a public static method that returns a TimeSpan. It returns TimeSpan.Zero when CheckSignIn says a sign-in is due. Otherwise it returns the time from now until the first moment the rule becomes true. To stop the new method and CheckSignIn drifting apart, the bare 5 in the comparison becomes a constant, MINUTES_SAME_TIME_OF_DAY, and both use it. I also considered giving CheckSignIn an out parameter for the due time. That would touch every call path for a value only one caller wants, so a separate method that calls CheckSignIn first is smaller.

To find the due moment I rebuild the last sign-in as a DateTime, the same way CheckSignIn does: timeMin.AddSeconds of the stored seconds. Its Date plus one day is the next calendar day. Counting days from MinValue matches comparing Dates, because MinValue falls at midnight. The last sign-in's minute of day, lastMinutes, is Hour times 60 plus Minute. That matches the Hours and Minutes components of the TimeSpan that CheckSignIn compares.

There are two cases. If now is still before the next day and lastMinutes is at least 5, the sign-in is due at the next midnight, because there the difference is lastMinutes itself. If lastMinutes is below 5, every minute from 00:00 to lastMinutes plus 4 on the next day lies inside the window, so the sign-in is due at lastMinutes plus 5 minutes. If now is already on the next day and the rule says no, now must sit inside the window, which ends at lastMinutes plus 5 minutes. In both late cases the moment is capped at the day after next. From then on two days have elapsed, and CheckSignIn says yes regardless of the window.

Some examples. Last sign-in at 10:30 on some day, now 22:00 the same day: today CheckNeedSignIn says false and nothing more, while the new method returns 2 hours, the time to midnight. Last sign-in at 00:02, now 00:03 the next day: the difference is 1 minute, below 5, so not due, and the new method returns 4 minutes, due at 00:07. Last sign-in at 23:57, so lastMinutes is 1437, and now 23:55 the next day: the difference is 2, so not due. lastMinutes plus 5 runs past the day, and the cap gives midnight, 5 minutes away. At that midnight elapsedDays is 2 and CheckSignIn indeed says due.

Because the rule works in whole minutes and now lies inside the window, the computed moment is always after now. Still, if the clock was set back so that now is before the last sign-in, the day comparison keeps the answer consistent. The method returns zero rather than a negative span if due is not after now. Nothing else changes. CheckSignIn gives the same results with the constant, since its value is 5. CheckShowSignIn, Create and the sign-in flow are untouched, and no stored setting is written.

The class summary points readers to where the due rule lives. I will extend it with one sentence saying the sign-in can also tell the time until the next one is due. The CheckSignIn comment still says 5 minutes, which stays true.

A test should pin the three example cases above against a fixed SignInDataTime. It should also cover the plain case where a sign-in is due, with a last sign-in two days ago, giving zero. Since the method reads DateTime.Now, the test must set SignInDataTime relative to the current time. A last sign-in exactly lastMinutes equal to 5 is also worth checking: it is due at midnight, because the difference there is 5, which is not below 5.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The daily sign-in. Once a calendar day the player takes the reward of the next day of the
 /// seven-day cycle (DailyInfoData); the cycle and the streak start again after a day missed. The
-/// rule of when a sign-in is due is that of MainController.CheckShowSignIn.
+/// rule of when a sign-in is due is that of MainController.CheckShowSignIn. When none is due,
+/// GetTimeToNextSignIn tells how long until the next one is, by the same rule.
 /// </summary>
 public class SignInController : AbstractController
 {
@@ -12,6 +13,11 @@
     /// Seconds the view stays open after the reward was taken.
     /// </summary>
     private const float TIME_CLOSE_AFTER_SIGN = 0.5f;
+
+    /// <summary>
+    /// Minutes of the time of day around the last sign-in's within which the next day's is not yet due.
+    /// </summary>
+    private const int MINUTES_SAME_TIME_OF_DAY = 5;
 
     private SignInView signInView;
     private Constant.VoidBoolDelegate delAfterSign;
@@ -122,7 +128,7 @@
         }
         if (elapsedDays < 2)
         {
-            if (Math.Abs(duration.Minutes - durationLast.Minutes + (duration.Hours - durationLast.Hours) * 60) < 5)
+            if (Math.Abs(duration.Minutes - durationLast.Minutes + (duration.Hours - durationLast.Hours) * 60) < MINUTES_SAME_TIME_OF_DAY)
             {
                 return false;
             }
@@ -147,17 +153,49 @@
     }
 
     /// <summary>
-    /// Opens the sign-in when one is due, or, with isForceShow, also when today's reward was
-    /// already taken, to show the cycle. Returns whether it opened; delAfterSign(isFirstIn) runs
-    /// when it closes.
-    /// </summary>
-    public static bool CheckShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delBeforeSign, Constant.VoidBoolDelegate delAfterSign, bool isForceShow, bool isFirstIn)
+    /// How long until the next sign-in is due by the rule of CheckSignIn, TimeSpan.Zero when one is
+    /// due now. That is the next midnight after the last sign-in, or, when the time of day there or
+    /// now still lies within MINUTES_SAME_TIME_OF_DAY of the last sign-in's, the end of that window,
+    /// at the latest the midnight after.
+    /// </summary>
+    public static TimeSpan GetTimeToNextSignIn()
     {
         DateTime now = DateTime.Now;
         int signInCount;
         int signInContinue;
         if (CheckSignIn(now, out signInCount, out signInContinue))
         {
+            return TimeSpan.Zero;
+        }
+
+        DateTime timeMin = new DateTime(DateTime.MinValue.Ticks);
+        DateTime last = timeMin.AddSeconds(Convert.ToDouble(GameSettings.SignInDataTime));
+        int lastMinutes = last.Hour * 60 + last.Minute;
+        DateTime nextDay = last.Date.AddDays(1);
+        DateTime due = nextDay;
+        if (now >= nextDay || lastMinutes < MINUTES_SAME_TIME_OF_DAY)
+        {
+            due = nextDay.AddMinutes(lastMinutes + MINUTES_SAME_TIME_OF_DAY);
+            if (due > nextDay.AddDays(1))
+            {
+                due = nextDay.AddDays(1);
+            }
+        }
+        return due > now ? due - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Opens the sign-in when one is due, or, with isForceShow, also when today's reward was
+    /// already taken, to show the cycle. Returns whether it opened; delAfterSign(isFirstIn) runs
+    /// when it closes.
+    /// </summary>
+    public static bool CheckShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delBeforeSign, Constant.VoidBoolDelegate delAfterSign, bool isForceShow, bool isFirstIn)
+    {
+        DateTime now = DateTime.Now;
+        int signInCount;
+        int signInContinue;
+        if (CheckSignIn(now, out signInCount, out signInContinue))
+        {
             Create(controller, delBeforeSign, delAfterSign, new TimeSpan(now.Ticks).TotalSeconds, signInCount, signInContinue, false, isFirstIn);
             return true;
         }
